ZombieMap can fill a level but cannot empty it again. Each spawn call drops a prefab into the scene and forgets it, and obstacles switched off for one mission stay off. Running the spawn calls again for another mission in the same scene therefore piles new objects on old ones and leaves the wrong blocks hidden.

Please add a public `ClearSpawn()` that removes everything this component has spawned and brings back the obstacles it has hidden, so the spawn calls can be made again, even in the same frame. Existing spawn calls must behave as they do today.

The component works in one direction only. In every spawn path I see the same pair of steps: load a prefab with `Resources.Load`, then pass it to `Instantiate` and ignore what comes back. The returned object is the only direct handle on what has just entered the scene, so once the call finishes nothing here can find it again. The header comment says as much when it states that no state is kept.

Hiding obstacles has the same problem in a different form. When an obstacle's name matches the `block` name built from a listed ID, it is switched off and then forgotten. An inactive object is awkward to look up later, because Unity's usual searches pass over inactive objects. The only convenient moment to remember a hidden block is therefore the moment it is hidden.

MainLogic finds the map and calls `StartSpawn`, `IndicateSpawn` and `ObstacleSpawn` in that order. That suits a freshly loaded scene. If the mission changes while the scene stays, a second round of those three calls has no counterpart to undo the first, and the caller would have to hunt for clones by name. The component that created the objects is the right owner for their removal.

I want two private lists: one for the instances this component has created, and one for the obstacles it has switched off. They have to be separate because they are undone in opposite ways. A spawned object must be destroyed, while a hidden obstacle may have been placed in the scene by hand and must survive and come back. A single list with a marker for each entry would hold the same information less plainly.

To fill the first list I route all five load-and-instantiate pairs through one private helper that takes the path. Adding a recording line after each existing `Instantiate` would also work, but then the next spawn path somebody writes could easily miss it, and the clearing would be silently incomplete. The helper makes the same two Unity calls in the same order with the same path, so a bad path still fails inside those calls as it does now. The checks for the literal text `"null"` stay with the callers, since they belong to the map table's cells and the NPC paths have no such check.

Another approach would be to parent everything under one holder object and destroy the holder. That is shorter, but it changes the hierarchy that spawned objects live in. Any script that expects its prefab to sit at the scene root could notice, and an ordinary spawn is supposed to look exactly as it does today. It would also do nothing for hidden obstacles. Plain lists leave the scene untouched until somebody asks for it to be cleared.

Timing matters inside `ClearSpawn`. `Destroy` only takes effect at the end of the frame, so a caller that clears and respawns at once would still have the old objects around. The obstacle lookup probably gathers active objects only, so I switch each spawned object off before destroying it. That way the old blocks do not mix with the new ones, and nothing from the old round keeps showing during that frame.

The order of the two halves matters as well. Spawned objects go first, then hidden obstacles are switched back on. A block that was hidden inside the spawned obstacle prefab is still alive at that point, because destruction is pending. Setting it active under a parent that is already inactive leaves it inactive in the hierarchy, so it does not flash back into view. Reversing the order would briefly wake blocks that are about to vanish.

Either list can hold objects that the game has destroyed in the meantime. Unity's comparison with null covers that case, so both loops test each entry before touching it. Both lists are emptied afterwards, which makes a second `ClearSpawn` harmless, as is one made before anything has been spawned. If the same ID is listed twice, a block may be recorded twice, and switching it on twice has no further effect.

Take a scene-placed obstacle named `block3`, with a first mission whose `ObstacleActiveIDs` holds 3 and a second whose list holds 5. Under the present lines, running the spawn calls for both missions leaves `block3` and `block5` hidden, although the second mission only asks for 5. With `ClearSpawn` between the rounds, `block3` is active again and only `block5` is hidden. Similarly, if both maps name a real obstacle prefab, two instances stand in the scene today, while with the clear in between only the second remains. Without that call, both outcomes are the same as now.

There is a limit worth knowing. Only objects instantiated by this component are recorded. If an NPC prefab creates further objects at runtime outside its own hierarchy, which is probably how some enemies appear, those are not removed here and their creator has to deal with them. Guessing at them by tag or name could delete things that belong to somebody else. The header comment also has to change, because its claim that no state is kept stops being true; the requirement that the tables and `Zombie.instance` be ready first still holds.

A play mode test should spawn an obstacle prefab, clear, wait a frame and check that the instance is gone. It should also hide a scene block, clear, and check that the block is active again. The most valuable case clears and respawns within one frame, then checks after that frame that exactly one set of objects remains and only the newly listed blocks are off. Clearing twice, and clearing after a spawned object has already been destroyed, should both pass without an exception.

@@ -2,7 +2,8 @@
  * Spawns the objects that fill a zombie level, choosing prefab paths from CSV tables keyed by
  * mission state read from the Zombie singleton. StartSpawn picks the NPC prefab according to the
  * play mode. IndicateSpawn and ObstacleSpawn read the current mission map row, and ObstacleSpawn
- * can also hide individual obstacles. No state is kept here, so the tables and Zombie.instance
+ * can also hide individual obstacles. What was spawned or hidden is remembered only so that
+ * ClearSpawn can undo it. Nothing read from the tables is kept, so the tables and Zombie.instance
  * must be ready before any spawn call.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 public class ZombieMap : MonoBehaviour
 {
+	// Objects instantiated by the spawn calls since the last ClearSpawn.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+
+	// Obstacles switched off by ObstacleSpawn since the last ClearSpawn. They can be part of the
+	// scene itself, so they are switched back on instead of being destroyed.
+	private List<GameObject> hiddenObstacles = new List<GameObject>();
+
 	void Start()
 	{
 		// Turns off shadow casting on every mesh renderer under this object, nested children
@@ -36,8 +44,7 @@
 			Zombie.MISSION_LEVEL level = Zombie.instance._CurMissionLevel;
 			string path = CSVLoader<MissionTypeTable>.instance.GetData()[Zombie.instance._CurMissionTypeID].npcPrefabPath;
 
-			GameObject spawnPrefab = Resources.Load(path) as GameObject;
-			Instantiate (spawnPrefab);
+			SpawnPrefab (path);
 		}
 		else if (mode == E_PLAY_MODE.E_PLAY_SURVIVAL)
 		{
@@ -54,8 +61,7 @@
 					break;
 				}
 			}
-			GameObject spawnPrefab = Resources.Load(stagedata.npcPrefab) as  GameObject;
-			Instantiate (spawnPrefab);
+			SpawnPrefab (stagedata.npcPrefab);
 
 		}
         else if (mode == E_PLAY_MODE.E_PLAY_MULTIPLAY)
@@ -73,8 +79,7 @@
                     break;
                 }
             }
-            GameObject spawnPrefab = Resources.Load(stagedata.npcPrefab) as GameObject;
-            Instantiate(spawnPrefab);
+            SpawnPrefab(stagedata.npcPrefab);
         }
 	}
 
@@ -85,8 +90,7 @@
 		// Table cells hold the literal text "null" to mean this map has no such prefab.
 		if (path != "null")
 		{
-			GameObject spawnPrefab = Resources.Load(path) as GameObject;
-			Instantiate (spawnPrefab);
+			SpawnPrefab (path);
 		}
 	}
 
@@ -96,8 +100,7 @@
 		string path = CSVLoader<MissionMapTable>.instance.GetData()[Zombie.instance._CurMissionMapID].ObstaclePrefabPath;
 		if (path != "null")
 		{
-			GameObject spawnPrefab = Resources.Load(path) as GameObject;
-			Instantiate (spawnPrefab);
+			SpawnPrefab (path);
 		}
 		List<int> obstacleActivelist = CSVLoader<MissionTypeTable>.instance.GetData()[Zombie.instance._CurMissionTypeID].ObstacleActiveIDs;
 		if (obstacleActivelist != null )
@@ -111,9 +114,46 @@
 					string blockactivename = string.Format("{0}{1}","block",blockname.ToString());
 					if (obstacles[i].name == blockactivename){
 						obstacles [i].gameObject.SetActive (false);
+						hiddenObstacles.Add (obstacles [i]);
 					}
 				}
 			}
 		}
 	}
+
+	// Undoes all spawn calls made so far: spawned objects are destroyed and hidden obstacles come
+	// back. The spawn calls can be made again right after it, even in the same frame.
+	public void ClearSpawn()
+	{
+		// Destroy only takes effect at the end of the frame. Switching the objects off first keeps
+		// their obstacles out of the tag search of an ObstacleSpawn made in the same frame.
+		foreach (GameObject spawned in spawnedObjects)
+		{
+			// The game may have destroyed the object already.
+			if (spawned != null)
+			{
+				spawned.SetActive (false);
+				Destroy (spawned);
+			}
+		}
+		spawnedObjects.Clear ();
+
+		// Comes second, so that obstacles inside a spawned prefab stay off through their parent.
+		foreach (GameObject obstacle in hiddenObstacles)
+		{
+			if (obstacle != null)
+			{
+				obstacle.SetActive (true);
+			}
+		}
+		hiddenObstacles.Clear ();
+	}
+
+	// Every spawn goes through here, so that ClearSpawn knows about it.
+	private void SpawnPrefab(string path)
+	{
+		GameObject spawnPrefab = Resources.Load(path) as GameObject;
+		GameObject spawned = Instantiate (spawnPrefab) as GameObject;
+		spawnedObjects.Add (spawned);
+	}
 }
